The stock functions that take a TradingFloorId send whatever integer arrives straight to the server. When a user leaves that argument blank or omits it, Excel passes 0. The function then quietly asks for floor 0, and the answer is cached under a key that ends in ";0". A negative id is sent the same way.

A missing or non-positive trading floor should be treated like any other bad input: the function returns the usual error and sends nothing. This should hold for every function with a trading floor argument, including the dated, last-price, indicator and realtime ones.

Four private helpers take an int tradingFloorId: PackagedGetStocksStockTradingsFull, PackagedGetStocksStockLastPrice, PackagedGetStocksStockTradeIndicators and PackagedGetStocksStockTradingsRealtimeLast. None of them looks at that value. The doc comment on the stock_tradings_full helper says so directly: the floor id "is passed on unchecked, so zero or negative values are sent as they are". The last-price helper says "Only an empty or whitespace id is rejected". The indicators helper says "Only the stock id is checked". In each case the integer goes into the parameters array and into the cacheId, and CallRestPackageFunction runs.

This matters because of how the UDFs are declared. TradingFloorId is a plain int. Excel does not refuse a blank cell or an omitted trailing argument for an int parameter. It most likely arrives as 0. So a call such as GalnerelStockLastPrice("ABC", "2021-03-01") with the third argument left out gives tradingFloorId 0. The helper builds parameters {"ABC", 0, "2021-03-01"} and the cacheId "stocks/stock_tradings_full/last_price;ABC;0;2021-03-01", and sends the request. The same happens for GalnerelStockTicker("ABC", -1). Its key becomes "stocks/stock_trade_indicators/ticker;ABC;-1;True", and the call goes out with -1 as the floor. Trading floor ids are probably positive keys on the server, so these requests cannot mean what the user intended. Either the server returns something odd, or it returns an error that the add-in then stores under a real-looking cacheId.

The helpers already have a convention for bad input: they return RestFuncResult.Error before building anything. The stock id is checked that way, and the dated helpers reject an empty or unparseable date the same way. A non-positive floor belongs in that same early return. The user then sees the error that a blank StockID already produces, and the request, the cache entry and the round trip never happen.

I want the rule stated once, because four helpers apply it. I will add a small private static predicate that returns tradingFloorId > 0, with a comment explaining that Excel hands a missing floor over as 0. Each helper calls it. Writing "tradingFloorId <= 0" four times would also work. A named predicate keeps the reason next to the rule, and if the definition of a valid floor ever changes there is one place to edit. I will put it in its own small region at the end of the Functions region, next to the other parameter helpers.

I considered fixing this in the UDFs themselves. There are twenty-three public functions with a TradingFloorId argument, and all of them funnel into the four helpers, so the helpers are the natural choke point. I also considered changing the parameter to object or to a nullable type so that "missing" could be told apart from 0. That would change the registered signatures of every one of those functions and the type conversion Excel-DNA does for them, for no real gain. A real floor id of 0 is probably not something a user can mean, so treating 0 as missing is enough.

In the stock_tradings_full helper, the new check goes into the existing condition, after the stock id check and before the date checks. The order does not change the outcome, since every failure returns the same RestFuncResult.Error. Putting the cheap integer test before the trim and parse just avoids parsing a date that will be thrown away.

One thing I have to keep correct there is definite assignment of datetime. It is assigned only through the TryParseAsDateTime out argument at the end of a chain of || operands. C# still treats datetime as definitely assigned after the if, because the body is entered whenever any operand is true. The code after the if only runs when every operand was false, which includes the parse having run. Adding another || operand earlier in the chain does not disturb that. The inline comment describing the short-circuit order has to be rewritten to list the floor check in its new position.

The other three helpers get the same predicate added to their single stock id condition. Their doc comments currently promise that only the stock id is checked, which becomes false, so each summary needs to say that a non-positive floor id also returns Error. The cacheId examples in those helpers use floors 2 and 3 and stay accurate.

Several things are deliberately left alone. PackagedGetStocksItem and both PackagedGetStocksStockDividends overloads take no floor, so they behave exactly as before. PackagedGetStocksItem is internal and is called from elsewhere in the assembly with a caller name, an id and "emitents_id"; that path does not change at all. For a valid positive floor, the parameter arrays, their order, the postPath strings and the cacheId formats stay byte for byte the same. Cached entries and the request protocol are therefore unaffected, and only calls that were wrong before now stop early.

Two UDF summaries touch on ordering. The one for GalnerelStockMinPrice says an empty StockID returns Error first, and that remains true because the stock id is still tested first. The summary for GalnerelStockLastPrice says an unparseable date returns Error without sending anything. That is still true, and a bad floor now joins it.

With the new lines, GalnerelStockLastPrice("ABC", "2021-03-01", 0) stops at the predicate and returns RestFuncResult.Error. It never reaches the date parse or CallRestPackageFunction. GalnerelStockTicker("ABC", -1) and GalnerelStockOnlineAskPrice("ABC", 0) behave the same way. GalnerelStockCurrency(" ABC ", 3) still builds "stocks/stock_last_price/currency_name;ABC;3" and sends {"ABC", 3} exactly as it does now.

A test should pin down that each of the four helpers returns Error for floor 0 and for a negative floor without calling CallRestPackageFunction. It should check that floor 1 still produces the same parameters and cacheId as today. It should also check that a blank stock id combined with a bad floor still yields Error, and that the stock_tradings_full helper returns Error for a bad floor even when the date text is also unparseable.

@@ -752,17 +752,19 @@
 
         /// <summary>
         /// Checks and builds the request for a stock_tradings_full field. Inputs are the stock id,
-        /// a date string and an integer trading floor id, which is passed on unchecked, so zero or
-        /// negative values are sent as they are.
+        /// a date string and an integer trading floor id. A zero or negative floor id is treated as
+        /// a missing argument and returns Error without sending anything.
         /// </summary>
         private static RestFuncResult
             PackagedGetStocksStockTradingsFull(string callerName, string stockId, string date, int tradingFloorId, string udfField)
         {
             DateTime datetime;
-            // The checks short-circuit left to right: whitespace stock id, then whitespace date,
-            // then a date that fails TryParseAsDateTime after trimming. Any failure returns Error,
-            // and datetime is assigned only when the parse is reached.
-            if (string.IsNullOrWhiteSpace(stockId) || string.IsNullOrWhiteSpace(date) || !date.Trim().TryParseAsDateTime(out datetime))
+            // The checks short-circuit left to right: whitespace stock id, then a trading floor id
+            // that is not positive, then whitespace date, then a date that fails TryParseAsDateTime
+            // after trimming. Any failure returns Error, and datetime is assigned only when the
+            // parse is reached.
+            if (string.IsNullOrWhiteSpace(stockId) || !IsValidTradingFloorId(tradingFloorId) || string.IsNullOrWhiteSpace(date)
+                || !date.Trim().TryParseAsDateTime(out datetime))
             {
                 return RestFuncResult.Error;
             }
@@ -783,13 +785,13 @@
         }
 
         /// <summary>
-        /// Builds the stock_last_price request from the trimmed stock id and trading floor. Only an
-        /// empty or whitespace id is rejected.
+        /// Builds the stock_last_price request from the trimmed stock id and trading floor. An
+        /// empty or whitespace id, or a trading floor id that is not positive, is rejected.
         /// </summary>
         private static RestFuncResult
             PackagedGetStocksStockLastPrice(string callerName, string stockId, int tradingFloorId, string udfField)
         {
-            if (string.IsNullOrWhiteSpace(stockId))
+            if (string.IsNullOrWhiteSpace(stockId) || !IsValidTradingFloorId(tradingFloorId))
             {
                 return RestFuncResult.Error;
             }
@@ -803,12 +805,13 @@
         }
 
         /// <summary>
-        /// Builds the stock_trade_indicators request. Only the stock id is checked.
+        /// Builds the stock_trade_indicators request. The stock id must not be empty and the
+        /// trading floor id must be positive.
         /// </summary>
         private static RestFuncResult
             PackagedGetStocksStockTradeIndicators(string callerName, string stockId, int tradingFloorId, string udfField)
         {
-            if (string.IsNullOrWhiteSpace(stockId))
+            if (string.IsNullOrWhiteSpace(stockId) || !IsValidTradingFloorId(tradingFloorId))
             {
                 return RestFuncResult.Error;
             }
@@ -910,12 +913,13 @@
 
         /// <summary>
         /// Builds the realtime request on the stock_tradings_realtime_last_by_code path from the
-        /// trimmed id and trading floor, with no date.
+        /// trimmed id and trading floor, with no date. A trading floor id that is not positive
+        /// returns Error.
         /// </summary>
         private static RestFuncResult
             PackagedGetStocksStockTradingsRealtimeLast(string callerName, string stockId, int tradingFloorId, string udfField)
         {
-            if (string.IsNullOrWhiteSpace(stockId))
+            if (string.IsNullOrWhiteSpace(stockId) || !IsValidTradingFloorId(tradingFloorId))
             {
                 return RestFuncResult.Error;
             }
@@ -930,6 +934,20 @@
 
         #endregion
 
+        #region Trading floor parameters
+
+        /// <summary>
+        /// Tells whether a trading floor id can be sent to the server. Excel hands a blank or
+        /// omitted TradingFloorId argument to the UDFs as 0, so zero and negative values are
+        /// treated as missing instead of being passed on as a floor.
+        /// </summary>
+        private static bool IsValidTradingFloorId(int tradingFloorId)
+        {
+            return tradingFloorId > 0;
+        }
+
+        #endregion
+
         #endregion
     }
 }
